City calls report failures from the city manager inconsistently. Create passes the manager's errors back in the result, and so does a failed save during update. But a failed lookup in get, list, dropdown or update ends in an exception instead, and delete answers success even when the manager refused. A client cannot tell a missing city from a crash, and may believe a city is gone when it is not. Every city call should answer a manager failure with a failed result carrying the manager's own errors, while successful calls return what they return today.

The service's contract is visible in its return types: every method hands back a ResultDto, which exists so that a caller can read success or failure without catching anything. CreateAsync honours that. It looks at result.IsFailed, returns the errors if there are any, and only then maps the entity. UpdateAsync honours it for its second step, the save. The other manager calls take one of two shortcuts: they read Value straight off the outcome, or they drop the outcome altogether.

Reading Value is the first cause. In FluentResults, Value on a failed result throws an InvalidOperationException; it does not return null. So GetAsync, GetListAsync, GetCitiesSelectTwoListByStateIdAsync and the lookup at the top of UpdateAsync all turn an orderly failure into an exception. The comment in GetAsync says as much. The errors the manager put together then survive at best as text inside an exception message, and whatever handles exceptions further up probably shows the client a generic server error.

The second cause is worse, because it is silent. DeleteAsync awaits the manager and then returns Result.Ok() whatever came back. Suppose the manager declines to delete a city and returns a single error reading "City is in use". Under the present lines the caller receives a success, and a screen would take the row away although the city still exists. Under the new lines the caller receives a failed ResultDto holding that one error, and nothing pretends that the delete happened.

For a lookup, take an id with no city behind it, and assume the manager answers with a failed result holding "City not found". Today GetAsync throws as soon as it touches Value. Afterwards it returns a failed ResultDto<CityDto> with "City not found" in it. UpdateAsync with the same id and a CityName of "Porto" throws on its first statement today; afterwards it returns that same failure and never asks the manager to update anything.

Three methods end in the same decision: given a result that holds a CityEntity, either forward its errors or map the entity. I want that rule written once, so I am adding a small private helper, ToCityResultDto, and letting get, create and update go through it. Create already behaves correctly, but leaving its own copy of the branch beside the helper would invite the two to drift apart. Its move from ValueOrDefault to Value makes no difference, since the helper reaches Value only after the failure check and the two agree on a successful result.

The list and dropdown methods do not fit that helper, because they hold a queryable and return different payloads. I considered a generic helper that converts any failed result into a failed ResultDto of a chosen type. It would save a line or two at two call sites, at the price of leaning on whatever type constraints ToResultDto may carry. Writing Result.Fail with the explicit payload type follows the form create already uses, so I am keeping those two checks inline.

Another route would be to wrap the calls in try and catch and translate exceptions into failed results. I am rejecting it. It would catch real faults such as a lost database connection and dress them up as business failures, and it would still do nothing for delete, where no exception is raised. Checking the outcome at the point where it arrives is narrower: only what the manager itself declares as failed becomes a failed result, and anything it throws keeps propagating exactly as it does now.

Rebuilding the failure from result.Errors deserves a second look, because in FluentResults a result counts as failed only when it holds at least one error. Had IsFailed been true with an empty error list, the rebuilt result would come out as a success. That cannot happen here, since IsFailed is itself derived from the presence of errors, so the list is never empty inside those branches. The error objects go across as they are, with no rewording or wrapping, which matches what create does.

Successful calls must not move. In GetListAsync the filtered query is still the manager's queryable and the count still runs first on it, so the case in the comment, 45 matches with SkipCount 20 and MaxResultCount 10, still reports a TotalCount of 45. The dropdown keeps its database projection. Update still hands only CityName to the manager, and the comment about the ignored state and country fields stays true. On a failed lookup the list and dropdown methods return before any query is run.

There are consequences for callers. Code that relied on an exception from a failed lookup now gets a ResultDto it has to inspect, and code that treated every delete as done will start to see refusals. Both are the purpose of the change, and the method signatures are untouched. One thing still has to be checked: GetListAsync is an override, so the base class may call it for work of its own and read the payload without looking at the status. The transaction side looks harmless for update, because nothing has been handed over for saving when the lookup fails.

The delete branch assumes that the manager's DeleteAsync returns a FluentResults outcome, as the existing comment about its outcome implies. Whether it is a plain Result or one carrying a value does not matter, because IsFailed and Errors exist on both. The comments in GetAsync and DeleteAsync that describe the old gaps become false and have to go, and the header has to state the rule for every method, not only for writes.

Tests should pin the failure side for each method: a manager that returns a known error must give a failed ResultDto with precisely that error from get, list, dropdown, create, update and delete. For update there should be two cases, a failed lookup where the manager's update is never called, and a good lookup followed by a failed save. A successful delete and a successful get should also be covered, so that the new branches cannot swallow the normal path. An exception thrown by the manager should still reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Serves city lookups, paged lists, dropdown items and create, update and delete calls by
- * delegating to CityManager and wrapping its FluentResults outcomes in ResultDto. Reads take a
- * queryable from the manager and run it through AsyncExecuter or EF Core, while writes build or
- * load an entity, hand it to the manager, and either pass failure errors through unchanged or map
- * the saved entity with ToCityDto. The manager is resolved lazily through the ABP lazy service
- * provider.
+ * delegating to CityManager and wrapping its FluentResults outcomes in ResultDto. List reads take
+ * a queryable from the manager and run it through AsyncExecuter or EF Core, while writes build or
+ * load an entity and hand it to the manager. Every method checks the manager's outcome before using
+ * it: a failed outcome becomes a failed ResultDto carrying the manager's errors unchanged, and only
+ * a successful one is read, with entities mapped by ToCityDto. The manager is resolved lazily
+ * through the ABP lazy service provider.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -28,18 +29,21 @@
 
     public async Task<ResultDto<CityDto>> GetAsync(Guid id)
     {
-        // Value is read without checking IsFailed, so a failed lookup surfaces as a FluentResults
-        // exception rather than as a failed ResultDto.
         var result = await _cityManager.GetAsync(id);
-        return FluentResults.Result.Ok(result.Value
-            .ToCityDto()).ToResultDto();
+        return ToCityResultDto(result);
     }
 
     protected override string[] ExcludedColumns => [nameof(CityEntity.Id), nameof(CityEntity.StateId), nameof(CityEntity.CountryId)];
 
     public override async Task<ResultDto<PagedResultDto<CityDto>>> GetListAsync(CityGetListDto input)
     {
-        var filteredQuery = (await _cityManager.GetQueryableByStateIdAsync(input.StateId, input.CityName)).Value;
+        var lookupResult = await _cityManager.GetQueryableByStateIdAsync(input.StateId, input.CityName);
+        if (lookupResult.IsFailed)
+        {
+            return Result.Fail<PagedResultDto<CityDto>>(lookupResult.Errors).ToResultDto();
+        }
+
+        var filteredQuery = lookupResult.Value;
         // The count runs before sorting and paging, so TotalCount covers every match. For example,
         // with 45 matches, SkipCount 20 and MaxResultCount 10, the result has TotalCount 45 and 10
         // items, rows 21 to 30.
@@ -59,7 +63,13 @@
 
     public async Task<ResultDto<List<SelectTwoDto<Guid>>>> GetCitiesSelectTwoListByStateIdAsync(Guid stateId)
     {
-        var query = (await _cityManager.GetQueryableByStateIdAsync(stateId)).Value;
+        var lookupResult = await _cityManager.GetQueryableByStateIdAsync(stateId);
+        if (lookupResult.IsFailed)
+        {
+            return Result.Fail<List<SelectTwoDto<Guid>>>(lookupResult.Errors).ToResultDto();
+        }
+
+        var query = lookupResult.Value;
         // The projection runs in the database, so only Id and CityName are read for each dropdown
         // item.
         var result = await query.Select(t => new SelectTwoDto<Guid>(t.Id)
@@ -83,20 +93,39 @@
             input.CountryName);
 
         var result = await _cityManager.CreateAsync(entity);
-        if (result.IsFailed)
-        {
-            return Result.Fail<CityDto>(result.Errors).ToResultDto();
-        }
-
-        return Result.Ok(result.ValueOrDefault.ToCityDto()).ToResultDto();
+        return ToCityResultDto(result);
     }
 
     public async Task<ResultDto<CityDto>> UpdateAsync(Guid id, CreateUpdateCityDto input)
     {
         // Only CityName is passed on to the manager, so the state and country fields in the input
         // are ignored during an update.
-        var entity = (await _cityManager.GetAsync(id)).Value;
-        var result = await _cityManager.UpdateAsync(entity, input.CityName);
+        var lookupResult = await _cityManager.GetAsync(id);
+        if (lookupResult.IsFailed)
+        {
+            // There is no entity to update, so the lookup errors are the answer.
+            return ToCityResultDto(lookupResult);
+        }
+
+        var result = await _cityManager.UpdateAsync(lookupResult.Value, input.CityName);
+        return ToCityResultDto(result);
+    }
+
+    public async Task<ResultDto> DeleteAsync(Guid id)
+    {
+        var result = await _cityManager.DeleteAsync(id);
+        if (result.IsFailed)
+        {
+            return Result.Fail(result.Errors).ToResultDto();
+        }
+
+        return Result.Ok().ToResultDto();
+    }
+
+    // Shared by every method that answers with a single city. Value throws on a failed result, so
+    // it is read only after IsFailed has been ruled out.
+    private static ResultDto<CityDto> ToCityResultDto(Result<CityEntity> result)
+    {
         if (result.IsFailed)
         {
             return Result.Fail<CityDto>(result.Errors).ToResultDto();
@@ -104,13 +133,4 @@
 
         return Result.Ok(result.Value.ToCityDto()).ToResultDto();
     }
-
-    public async Task<ResultDto> DeleteAsync(Guid id)
-    {
-        // The manager's outcome is not inspected, and the method returns success after the call
-        // completes.
-        await _cityManager.DeleteAsync(id);
-
-        return Result.Ok().ToResultDto();
-    }
 }
